A grid description always covers a whole fresh sheet. When some markers on a sheet have already been used, there is no way to lay out only the rest, so the sheet is wasted or printing lands on empty cells. Let a caller say how many markers are already used, counted left to right and top to bottom, and get a description of what remains: where the grid now starts, which cell comes first and how many are free. Counts that are negative or leave nothing free should be rejected. Descriptions of fresh sheets and ACM header values must stay the same.

A description holds a row count, a column count, a cell size, a gap and the padding around the grid. All of it speaks of the complete sheet. The comment on the protected constructor says that, outside derived types, Create is the only way to get an instance, and Create is given a media dimension and nothing else. So nothing can enter the description about the state of the particular sheet that is about to be printed.

That matters because marker sheets are probably not always used up in one go. If seven markers of a twenty-four marker sheet are gone, the remaining seventeen are still good. Today a caller would have to take the full description and adjust Rows and Padding by hand through their public setters, and would have to know that one row step is the cell height plus the gap. That arithmetic belongs with the class that owns the layout.

The input I want is a count of used markers, not a count of used rows. A job seldom ends exactly at the end of a row, so a row count alone would throw away the free cells in a row that is only partly used. A count also matches what a person can read off the sheet. It does need an agreed order, and I take left to right, then top to bottom, and write that into the documentation comment.

From the count, integer division by Columns gives the rows that are completely gone, and the remainder gives the free cell at which the first remaining row begins. Whole rows can leave the grid: Rows shrinks and the top padding grows. A partly used row cannot, because the grid is rectangular. That row stays, and FirstColumn tells the code that fills the cells how many to leave blank.

Take a description with 8 rows, 3 columns, a cell height of 300, a vertical gap of 20 and a top padding of 100. At present the only description to be had is that one, with the first cell 100 from the top. With 7 used markers, the new method gives SkippedRows 2, FirstColumn 1, Rows 6 and a top padding of 100 + 320 × 2 = 740. FreeMarkers is 6 × 3 − 1 = 17, which is 24 − 7.

The bottom padding needs no correction. The opening comment says it is the sheet space left after the top margin and the grid, and the skipped rows move from the grid into the top padding in equal measure. In the example, two rows at 320 each leave the grid, 640 in all, and Top rises by 640. The last row therefore stays where it was on the paper. Left and Right are copied as they stand, because no column is taken away.

I considered passing the count into each private constructor and adjusting Rows and Top there. That would repeat the same rule for every kind of media, and any later kind would have to remember it. The finished description already carries everything the rule needs: MarkerSize.Height, MarginSize.Height, Columns and Padding. Working from those values keeps the rule in one private method, SkipMarkers, and leaves the constructors' calculations alone. Where the gap is zero, the row step is simply the cell height.

An overload of Create with an extra int looks tempting, but it has a trap. LINQ's Select accepts both a one-argument selector and a selector with an int index, so code that passes Create as a method group to Select would become ambiguous. A separate name, CreateForUsedSheet, avoids that and also says at the call site what is meant. It calls Create first, so an unsupported media dimension still fails with the exception Create throws.

The bounds need care. A negative count has no meaning, and a count equal to Rows × Columns means that nothing is left to print. Both throw ArgumentOutOfRangeException, as does anything larger. Returning a description with no rows for a full sheet would only push the problem on to whoever loops over it. The largest accepted count is one less than the full grid, which leaves one row and one free marker in its last column.

The same check protects the division. If a dimension were configured with zero columns, the product would be zero and every count would be refused, including zero itself, before SkipMarkers runs. That is stricter than Create on its own, which makes no such check, but a sheet without cells has no remainder to describe. For any sheet with cells, a count of zero gives the same rows and padding as Create, with SkippedRows and FirstColumn both 0.

The three new members read naturally on ordinary descriptions too. SkippedRows and FirstColumn are plain int fields behind the properties, so they are 0 unless SkipMarkers sets them, and FreeMarkers is then Rows × Columns. I give the first two private setters, since they only make sense together with the matching Rows and Padding. FreeMarkers is computed on each read, so it follows Rows and Columns if someone assigns those through their setters.

The ACM header needs a decision. It has its own size and margins, and its comment already says it is not subtracted from the padding. I leave both values untouched when rows are skipped, and say so in that comment. Whether the header should be printed again on a sheet that has been through the printer once is for the printing code to decide, and that still has to be checked when it starts to use this.

The code that draws the cells has to take part for the result to be right. It should start the first row at FirstColumn and place no more than FreeMarkers on that sheet. Later sheets of the same job are normally fresh, so they need the plain description from Create and not the shortened one. I state the blank cells in the method's comment, because a caller that overlooks them would print over markers that are already gone.

Tests should pin the worked example with 7 used markers, including an unchanged Bottom, Left and Right. Counts of 0, 2, 3 and 23 on the same grid cover the untouched case, a partly used first row, an exact row boundary and the last free marker. Counts of −1 and 24 should throw. One case with a zero gap and one ACM case that compares the header values with those from Create would complete the set. Padding comparisons should allow a small tolerance, since these are doubles.

@@ -6,6 +6,10 @@
  * left over after the left or top margin and the grid itself. Detailed sizes and spacers are
  * multiplied by 10, while sheet sizes and margins are used as given, so both end up in the same
  * unit.
+ *
+ * CreateForUsedSheet takes what Create returns and shortens it to the part of a sheet that is
+ * still free: fully used rows move from the grid into the top padding, and FirstColumn marks the
+ * first free cell of the first remaining row.
  */
 using System.Windows;
 
@@ -17,6 +21,8 @@
     {
         private int _columns;
         private int _rows;
+        private int _skippedRows;
+        private int _firstColumn;
         private Size _markerSize;
         private Size _marginSize;
         private Size _headerSize;
@@ -35,6 +41,34 @@
             set => _rows = value;
         }
 
+        /// <summary>
+        /// Number of fully used rows above the grid. They are not counted in Rows, and their space
+        /// is part of the top padding. Zero for a fresh sheet.
+        /// </summary>
+        public int SkippedRows
+        {
+            get => _skippedRows;
+            private set => _skippedRows = value;
+        }
+
+        /// <summary>
+        /// Zero-based column of the first free cell in the first row of the grid. The cells before
+        /// it are already used and have to stay blank. Zero for a fresh sheet.
+        /// </summary>
+        public int FirstColumn
+        {
+            get => _firstColumn;
+            private set => _firstColumn = value;
+        }
+
+        /// <summary>
+        /// Number of markers that can still be printed on the sheet.
+        /// </summary>
+        public int FreeMarkers
+        {
+            get => Rows * Columns - FirstColumn;
+        }
+
         public Size MarkerSize
         {
             get => _markerSize;
@@ -66,7 +100,8 @@
         }
 
         /// <summary>
-        /// Protected and empty, so outside derived types the only way to get an instance is Create.
+        /// Protected and empty, so outside derived types the only ways to get an instance are
+        /// Create and CreateForUsedSheet.
         /// </summary>
         protected GridDescription()
         {
@@ -86,6 +121,50 @@
                 case IPfMediaDimension pfMediaDimension: return new GridDescription(pfMediaDimension);
                 default: throw new System.NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Describes the free part of a sheet on which the first usedMarkers cells are already
+        /// used, counted left to right and then top to bottom. The first FirstColumn cells of the
+        /// first remaining row are used as well, and the caller has to leave them blank. The
+        /// result fits that one sheet only; fresh sheets that follow it need Create.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// usedMarkers is negative or leaves no free cell on the sheet.
+        /// </exception>
+        public static GridDescription CreateForUsedSheet(IMediaDimension mediaDimension, int usedMarkers)
+        {
+            var description = Create(mediaDimension);
+            if (usedMarkers < 0 || usedMarkers >= description.Rows * description.Columns)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(usedMarkers));
+            }
+
+            description.SkipMarkers(usedMarkers);
+            return description;
+        }
+
+        /// <summary>
+        /// Takes the fully used rows out of the grid and gives their space to the top padding, so
+        /// the remaining rows keep their place on the sheet and the other paddings still hold.
+        /// </summary>
+        private void SkipMarkers(int usedMarkers)
+        {
+            SkippedRows = usedMarkers / Columns;
+            FirstColumn = usedMarkers % Columns;
+            Rows -= SkippedRows;
+
+            // Every skipped row has a row below it, so each one takes its gap along.
+            // For example, cell height 300, gap 20, top padding 100 and 2 skipped rows
+            // give Top = 100 + 320 × 2 = 740.
+            var rowStep = MarkerSize.Height + MarginSize.Height;
+            Padding = new Thickness
+            {
+                Left = Padding.Left,
+                Top = Padding.Top + rowStep * SkippedRows,
+                Right = Padding.Right,
+                Bottom = Padding.Bottom
+            };
         }
 
         private GridDescription(IPllMediaDimension mediaDimension)
@@ -137,7 +216,8 @@
         /// <summary>
         /// ACM cells use the media size unscaled and have no gap. Only this kind sets HeaderSize
         /// and HeaderMarginSize; the other kinds leave them at 0 × 0. The header is not subtracted
-        /// from the padding.
+        /// from the padding. CreateForUsedSheet leaves both header values as they are set here,
+        /// however many rows it skips.
         /// </summary>
         private GridDescription(IAcmMediaDimension mediaDimension)
         {
